When a sequence's base program and steps together need a data section larger than 65535, the section silently gets a wrapped, far too small Size, and the mapping finishes as if all were well. Such a sequence should be refused with an InvalidOperationException that states the total, the maximum and how much the base program and each step contribute, so the author knows what to trim. Sequences that fit must map exactly as they do today.

The mapper runs the base program diagram and then every step's diagram into one target, and then stores the result of AmmendDataSectionIndexer in Size through a plain ushort cast. That total is a uint, and the comment above the cast already admits that anything above 65535 wraps. Nothing after it notices: the IoToIoIndex dictionary is handed on and the call returns normally. A section whose Size contradicts its own items is worse than no section, because whoever reads it has no way to tell.

With a starting value of 0, a base program whose items add up to 40000 and one step adding 30000, the total is 70000 and the present cast stores 4464. A total of exactly 65536 stores 0. Under the new lines both cases throw, and the first one's message gives 70000, the limit 65535, and the shares "base program: 40000, step 1: 30000". A total of 65535 still passes the comparison and is stored unchanged, as is every smaller one.

The shortest cure would be a checked cast, but its OverflowException says nothing about the sequence. The total grows with each step, so the person who has to fix it needs to know which diagram carries the weight. Clamping to 65535 would only swap one false size for another, and widening Size would alter the section itself, which the binary layout probably depends on. So I compare the uint before casting and raise an InvalidOperationException with a breakdown.

For the breakdown I need to know which items came from which diagram. Since all diagrams append to the same list in a fixed order, it is enough to note the list's count after the base program and again after each step. Each share is then the sum of the items between two neighbouring counts. This relies on the diagram mapper only ever appending, which is how the section is meant to fill up. Steps are numbered from 1 in the order they are mapped, because I don't want to assume they carry a usable name. The sums are computed only when the section is refused, so a normal mapping pays just for a few integers.

The shares need not add up to the stated total. AmmendDataSectionIndexer starts from a block count derived from the Size already on the section, and that part belongs to no single diagram. The message therefore labels the shares as item sizes. A sequence without steps lists the base program alone, and a diagram that contributes no items shows 0. On refusal the target keeps its mapped items and whatever Size it had, and IoToIoIndex is not added, so the caller should discard the target. Whether callers present this exception sensibly still has to be checked.

Tests should pin the boundary: 65535 is stored as is and 65536 throws. One more case with a base program and two steps of different sizes should check that each share in the message is attributed to the right diagram. The opening comment also has to mention the refusal, and the remark about wrapping goes away.

@@ -2,8 +2,10 @@
  * Fills a data section from a sequence host by passing the base program diagram and then each
  * sequence step's diagram through one shared diagram mapper. Every call writes into the same
  * target, so items pile up in that order. Afterwards it sets Size and passes on the mapper's
- * "DataByAddressDirectory" dictionary under the key "IoToIoIndex".
+ * "DataByAddressDirectory" dictionary under the key "IoToIoIndex". A total too large for Size
+ * is refused with an InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Dravevio.NextGenAP.Controls.Io.ProgramBinaryProvider.Converters;
@@ -24,14 +26,39 @@
 
             // map of initial diagram.
             mapper.Map(sourceInstance.BaseProgramStateElement.DiagramHostState as DiagramHostState, ref targetInstance);
+            var itemCounts = new List<int> { targetInstance.DataSectionItems.Count };
             foreach (var sequenceProgramStateElement in sourceInstance.SequenceProgramStateElements)
+            {
                 mapper.Map(sequenceProgramStateElement.DiagramHostState as DiagramHostState, ref targetInstance);
+                itemCounts.Add(targetInstance.DataSectionItems.Count);
+            }
 
-            // The uint total is cast to ushort, so a total above 65535 wraps.
-            targetInstance.Size = (ushort)AmmendDataSectionIndexer(targetInstance);
+            uint totalSize = AmmendDataSectionIndexer(targetInstance);
+            if (totalSize > ushort.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "Data section size {0} exceeds the maximum of {1}. Item sizes: {2}.",
+                    totalSize, ushort.MaxValue, DescribeItemSizes(targetInstance.DataSectionItems, itemCounts)));
+            targetInstance.Size = (ushort)totalSize;
 
             var properties = mapper.Properties["DataByAddressDirectory"] as Dictionary<IoState, uint>;
             this.Properties.Add("IoToIoIndex", properties);
+        }
+        /// <summary>
+        /// Lists the summed item sizes of each diagram. itemCounts holds the number of items reached
+        /// after each diagram, the base program first and then the steps in order.
+        /// </summary>
+        private static string DescribeItemSizes(IList<DataSectionItem> items, List<int> itemCounts)
+        {
+            var parts = new List<string>();
+            var itemIndex = 0;
+            for (var i = 0; i < itemCounts.Count; i++)
+            {
+                uint size = 0;
+                for (; itemIndex < itemCounts[i]; itemIndex++)
+                    size += items[itemIndex].Size;
+                parts.Add(string.Format("{0}: {1}", i == 0 ? "base program" : "step " + i, size));
+            }
+            return string.Join(", ", parts);
         }
         /// <summary>
         /// The sum starts from BinaryHelper.GetNumberOf32BitBlocks applied to the Size already on
